Pulsing the hue of an emission color does not look like a hue pulse. The script blends between its two endpoint colors in plain RGB. For brightness and saturation that is harmless. For hue, the colors in between go dark and muddy instead of passing through the intermediate hues. A red-to-blue pulse fades through a dim purple rather than sweeping through green.

The blend should follow the chosen hue, saturation or brightness value from pulseMin to pulseMax, so the in-between colors keep the other two components of the starting emission. Timing, direction and restoring on destroy stay as they are.

The component reads each material's starting `_EmissionColor` in Start. It converts that color to HSB twice and overwrites the targeted component, h, s or b, with pulseMin on one copy and pulseMax on the other. Then it converts both copies straight back to RGB with ToColor and stores them in `_minColor` and `_maxColor`. Every frame, PulseColorDown and PulseColorUp call `Color.Lerp` between those two RGB colors, using `_time` as the blend factor.

The HSB work is therefore confined to the endpoints. Everything in between is a straight line in RGB space. That is only correct when the chosen component changes the RGB channels linearly.

For brightness and saturation it probably does. With a standard HSB conversion, brightness scales all channels, and saturation moves the smallest channel linearly between b and b·(1−s). An RGB lerp between two colors that differ only in one of those components lands on the same colors as lerping the component itself.

Hue is different. The hue wheel is piecewise, so an RGB straight line between two hues cuts across the inside of the color solid. Take a red emission (1, 0, 0) with pulseTarget set to Hue, pulseMin 0 and pulseMax about 0.667 (blue).

Today the endpoints are (1, 0, 0) and (0, 0, 1). Halfway through a phase, `Color.Lerp` gives (0.5, 0, 0.5). That is a purple at half brightness and nowhere near the hue in the middle of the range. Pulsing hue is one of the three options the component offers, and it produces a visible dip in intensity plus a color that never appears on the path the user chose.

The remedy is to blend in HSB space and convert to RGB only once per frame, after blending. I store the endpoints as HSBColor values instead of converting them with ToColor in Start, so `_minColor` and `_maxColor` become `HSBColor[]`.

A small helper, LerpHSB, takes the material index and the blend factor and does the per-frame work. It builds a fresh HSBColor from `_origColors[i]` and sets h, s and b each to `Mathf.Lerp` of the stored endpoint values. It returns `ToColor()`. Both pulse methods call it in place of `Color.Lerp`, keeping the argument order they have now. Down runs from max to min, and Up from min to max.

I interpolate all three components rather than only the targeted one, so the helper need not repeat the pulseTarget branching from Start. The endpoints were built from the same starting color and differ only in the targeted component, so lerping the other two is a no-op. Those two keep the values read from the starting emission, as the comment in Start already says.

I start from `HSBColor.FromColor(_origColors[i])` instead of copying an endpoint and mutating it. I do not know for certain whether HSBColor is a struct or a class. If it is a class, assigning `_minColor[i]` to a local and writing its fields would corrupt the stored endpoint. A freshly converted value avoids that either way. It also probably carries the original alpha through, as the old endpoints did.

I considered keeping the RGB endpoints and converting them back to HSB each frame before blending. That would round-trip every frame, lose the exact pulseMin and pulseMax values to conversion error, and break for hue on grays, where the hue cannot be recovered from RGB.

I also considered recomputing the target from pulseMin and pulseMax every frame, reading pulseTarget live. That would change when settings take effect, which this fix does not ask for. The values are still captured in Start as before, so code that sets pulseTarget, pulseMin or pulseMax right after AddComponent and before Start still gets what it gets today.

For the same red-to-blue example, the new lines give the following at the midpoint. h is 0.333, s stays 1 and b stays 1. ToColor should then yield (0, 1, 0), a full-brightness green, which is what a hue sweep from red to blue passes through.

For a brightness pulse with pulseMin 2 and pulseMax 3, the midpoint b is 2.5 and ToColor scales the starting hue accordingly. Whatever ToColor does with brightness above 1, it does the same to the old endpoints. So brightness and saturation pulses should look the same as before. Only the hue case actually changes.

Some edge cases remain. `Mathf.Lerp` clamps its factor to 0–1, and the pulse methods only call it while `_time` is at most 1 before the increment, so the clamp never changes a value. The overshoot handling, phase switching and OnDestroy restore all read `_time` and `_origColors` and are untouched.

A hue range where pulseMin is greater than pulseMax simply sweeps the wheel backwards, which is what those numbers ask for. Wrapping the short way around the wheel would be a different feature.

The file's header comment says Start precomputes the endpoints and Update runs whichever pulse method the Pulse delegate holds. I reword it to say the endpoints are kept in HSB and blended there.

A test should put a material with pure red emission under a hue pulse from 0 to about 0.667. At the midpoint of a phase it should check that the emission's green channel dominates and that its largest channel stays at the starting brightness. It should also confirm that a saturation pulse from 0 to 1 still yields the same midpoint color as the plain RGB lerp did.

@@ -1,7 +1,8 @@
 /*
  * Pulses the emission color of every material on the renderer between two variants of its starting
  * emission that differ only in hue, saturation or brightness, set to pulseMin and pulseMax. Start
- * precomputes the endpoints for each material. Update runs whichever of PulseColorDown or
+ * keeps the endpoints for each material as HSB values, and every frame they are blended in HSB
+ * before converting to RGB, so a hue pulse passes through the hues in between. Update runs whichever of PulseColorDown or
  * PulseColorUp the Pulse delegate holds, and each one hands over to the other when its phase ends.
  * OnDestroy restores the original emission colors.
  */
@@ -25,8 +26,8 @@
 
 	private Renderer _renderer;
 	private Color[] _origColors;
-	private Color[] _minColor;
-	private Color[] _maxColor;
+	private HSBColor[] _minColor;
+	private HSBColor[] _maxColor;
 	private float _time = 0;
 
 	public PulseMethod Pulse;
@@ -37,8 +38,8 @@
 
 		
 		_origColors = new Color[_renderer.materials.Length];
-		_minColor = new Color[_renderer.materials.Length];
-		_maxColor = new Color[_renderer.materials.Length];
+		_minColor = new HSBColor[_renderer.materials.Length];
+		_maxColor = new HSBColor[_renderer.materials.Length];
 
 		for(int i = 0; i < _renderer.materials.Length; i++){
 			// The other two components stay as read from the starting emission, so only
@@ -59,8 +60,8 @@
 			}
 						
 			_origColors[i] = inColor;
-			_minColor[i] = minColor.ToColor();
-			_maxColor[i] = maxColor.ToColor();
+			_minColor[i] = minColor;
+			_maxColor[i] = maxColor;
 
 		}
 
@@ -86,7 +87,7 @@
 	{
 		for(int i = 0; i < _renderer.materials.Length; i++){
 			// Lerp runs from max to min as _time climbs from 0 to 1.
-			_renderer.materials[i].SetColor("_EmissionColor", Color.Lerp(_maxColor[i], _minColor[i], _time));
+			_renderer.materials[i].SetColor("_EmissionColor", LerpHSB(i, _maxColor[i], _minColor[i], _time));
 		}
 
 		// Each phase lasts about pulseDuration seconds: with 1 second at 60 frames per second,
@@ -103,7 +104,7 @@
 	void PulseColorUp()
 	{
 		for(int i = 0; i < _renderer.materials.Length; i++){
-			_renderer.materials[i].SetColor("_EmissionColor", Color.Lerp(_minColor[i], _maxColor[i], _time));
+			_renderer.materials[i].SetColor("_EmissionColor", LerpHSB(i, _minColor[i], _maxColor[i], _time));
 		}
 
 		_time += Time.deltaTime/pulseDuration;
@@ -113,6 +114,18 @@
 		}
 	}
 
+	// Blends two endpoints component by component in hue, saturation and brightness. The endpoints
+	// differ only in pulseTarget, so the other two components stay as in the starting emission.
+	// A fresh value is built from the original color so the stored endpoints are never modified.
+	Color LerpHSB(int i, HSBColor from, HSBColor to, float t)
+	{
+		HSBColor color = HSBColor.FromColor(_origColors[i]);
+		color.h = Mathf.Lerp(from.h, to.h, t);
+		color.s = Mathf.Lerp(from.s, to.s, t);
+		color.b = Mathf.Lerp(from.b, to.b, t);
+		return color.ToColor();
+	}
+
 	public delegate void PulseMethod();
 
 }
